Interview Scoring Central calls always use the HttpClient's built-in timeout, and because GetTasks blocks on the request, a slow or hung endpoint stalls the dashboard for that long before the empty fallback list comes back. Operators need to be able to set a shorter or longer wait in the app settings.

The constructor builds a single HttpClient over a handler that sends default credentials and never sets a timeout, so the framework default of 100 seconds applies. GetTasks then waits synchronously on `_client.SendAsync(request).Result`. If the endpoint is slow or unreachable in a way that does not fail fast, the calling thread sits there for the full default before the catch block logs the failure and the empty list is returned. There is no way to tune that wait today. Some other things the client does can already be adjusted through app settings, such as DebugIsc and the debug data and results paths.

I'll follow that same pattern: a small private reader next to the other setting helpers that reads an `IscTimeoutSeconds` app setting, and a few lines in the constructor that apply it to `_client.Timeout` when it is valid. The timeout has to be set before the client sends anything, so the constructor is the right place, rather than a per-request CancellationTokenSource inside GetTasks. That also means the setting is read once per client instance, unlike DebugIsc, which is reread on every call. That seems acceptable for a transport setting.

The edge cases are about bad values. `int.TryParse` returns false for a missing key (null) or for non-numeric text, and zero or negative numbers are rejected, so all of these keep today's behaviour. HttpClient.Timeout throws if it is given more than about 24.8 days, and that exception would escape the constructor, which is outside GetTasks' no-throw guarantee. So I cap the accepted value at 86400 seconds and treat anything larger as unset too. When a timeout fires, `.Result` throws an AggregateException wrapping a TaskCanceledException. The existing catch logs it with its inner message and returns the empty list, so callers like InterviewScoringProvider still just get zero tasks.

Examples: with `IscTimeoutSeconds` set to "15", a hung endpoint now gives up after 15 seconds instead of 100, and GetTasks returns an empty list. With "abc", "0", "100000" or no key, the client keeps the 100-second default exactly as now. Tests should cover these cases, plus the fact that the debug-file path is unaffected because no request is sent there.

@@ -41,6 +41,11 @@
             };
 
             _client = new HttpClient(handler);
+
+            // An optional IscTimeoutSeconds setting overrides the HttpClient default request timeout.
+            var timeout = GetIscTimeout();
+            if (timeout.HasValue)
+                _client.Timeout = timeout.Value;
         }
 
         private bool IsDebugISCEnabled()
@@ -59,6 +64,16 @@
         private string? GetDebugIscDataFile()
         {
             return ConfigurationManager.AppSettings["DebugIscData"];
+        }
+
+        private TimeSpan? GetIscTimeout()
+        {
+            string? timeoutSetting = ConfigurationManager.AppSettings["IscTimeoutSeconds"];
+            // Only a whole number of seconds from 1 to 86400 is honoured; a missing key or any
+            // other value keeps the HttpClient default.
+            if (int.TryParse(timeoutSetting, out int seconds) && seconds > 0 && seconds <= 86400)
+                return TimeSpan.FromSeconds(seconds);
+            return null;
         }
 
         /// <summary>
